The Rebuild Surface component returns a rebuilt Brep but says nothing about how far it has moved from the original. Someone lowering the point count or degree has to build their own check to find out whether the result is still usable. Please have the component also report, as a second output after the existing one, the largest distance between the source face and the rebuilt surface, in model units. Areas cut away by trims should not count, but the face's edges should. If no distance can be measured, warn and leave that output empty. The rebuilt result itself must stay as it is.

The component registers a single output, the Brep called Rebuilt, and SolveInstance ends by setting only that. Rebuilding is an approximation: with fewer points or a lower degree the new surface generally cannot follow the old one exactly. Nothing in the outputs tells the user how big the resulting gap is, so two very different choices of count look equally successful on the canvas. The component already holds both the source face and the new surface when it finishes, which makes it the natural place to answer the question.

I want one number, the largest distance from the source face to the rebuilt surface. An average hides a local bulge, and a list of samples pushes the work back to the user. The maximum is what someone compares against a tolerance. I report it without judging it: turning the component orange above the document tolerance would put warnings on definitions that deliberately simplify a surface.

The simplest way to measure would be to evaluate both surfaces at the same relative parameters and take the distance between the pairs. That is wrong for this purpose, because a rebuilt surface can lie on the original and still run through it at a different speed. Matching parameters would then report sliding along the surface as deviation. Instead, I take points on the source and ask the rebuilt surface for its closest point with ClosestPoint, so only the real gap counts.

The points should come from the BrepFace and not from a NURBS conversion of it. The face knows its own trims, through IsPointOnFace, and its parameters are the ones that test expects. A converted surface can probably be parameterised differently for shapes such as spheres, and mixing the two would test the wrong spot against the trims. Staying on the face avoids the issue entirely.

Density is the next decision. A fixed grid is wasteful on a flat patch and too coarse on a dense one. I tie it to the spans: in each direction I take the larger span count of the two surfaces and use four divisions per span. Looking at both matters, since a simple source rebuilt with many points can ripple between widely spaced samples, and a detailed source rebuilt with few points loses detail in its own spans.

That has to be bounded, because every sample costs a closest point search and the component may solve on each slider movement. I cap the grid at 100 divisions per direction, which means at most 101 by 101, or 10,201 grid points. A source with 57 spans in one direction would ask for 228 divisions and gets 100. The figure is therefore a sampled maximum, not a guaranteed bound, and the output description says that it is sampled so nobody treats it as a proof.

Trims need care in both directions. Samples in a hole or outside the outer boundary must be ignored, because the user never sees the surface there and its drift is irrelevant. Samples on the boundary do count, so I skip only the Exterior relation. A narrow trimmed strip may still fall between all the grid lines, and then the grid alone would give nothing to measure.

For that reason I also walk the loops of the face. Each loop becomes a 3D curve, divided into 100 parts, and those points go through the same distance test. This guarantees sensible coverage for thin faces and includes the edges, which are where a rebuilt surface has to meet its neighbours. To3dCurve and DivideByCount can come back null, so a loop that yields no curve or no parameters is passed over and does not stop the solution.

The measurement uses the rebuilt surface before trimming. The lines ahead of the final SetData show a fallback where rebuiltSurface becomes rebuiltSrf.ToBrep(), so the output may carry trims or may not. Measuring rebuiltSrf gives the same number in either case. It also avoids distances to a trimmed Brep, where a source point near an edge could be measured to the new trim boundary and mix trim error into the shape error. Setting domains only rescales the parameters, so doing the measurement last does not affect it.

Take an arch with a straight v direction, degree 2 with three points in u at heights 0, 4 and 0 across a width of 10. Its crown stands at height 2. Rebuilt with degree 1 and two points in u, it probably becomes the flat rectangle through the four corners. Today the user gets that rectangle in the first output and nothing more. With the measurement, both surfaces have one span each way, so the grid has four divisions per direction and 25 points; the middle row lands on the crown and the second output reads 2.

At the other end, a flat rectangular face rebuilt with any acceptable counts should coincide with itself, and the second output should read zero apart from rounding. For a bigger case, a source with 7 by 5 spans and a rebuild with 2 by 2 gives 28 by 20 divisions, so 29 by 21 grid points, 609 in all, before trims discard any. That is a modest amount of work for the answer it gives.

Failure needs to be told apart from a perfect match. A distance can never be negative, so I start from -1 and let every failed search return -1 as well; Math.Max then drops failures as soon as one real distance exists. Only when the final value is still negative does the component skip the second output and raise a warning. Reporting 0 there would claim a perfect fit without having measured anything. The rebuilt Brep has already been set by then, so it still reaches the user.

The new output goes after Rebuilt, which keeps index 0 and its settings, so wires into the first output should keep their place. The component's identifier also stays as it is, since the comment above it warns that changing it breaks saved files. A definition saved with one output will meet a component that registers two; Grasshopper probably tolerates the extra one, perhaps with a message on opening, but I still have to check that with a real older file. The header and the summary of SolveInstance both describe the order of work and need to mention the new last step.

A test should pin down four things: a flat face gives a value near zero, the arch gives 2 within a small tolerance, a bulge lying entirely inside a trimmed hole does not raise the number, and a strip too thin for the grid still yields a value through its boundary. I would also compare the first output for the same inputs with what it gives now, supplying domains in one run and leaving them empty in another, because the measurement must only read the surfaces and never alter them.

@@ -3,7 +3,9 @@
  * count, degree and domain in each direction. Any input left empty takes the source surface's
  * value. SolveInstance gathers the inputs, calls NurbsSurface.Rebuild and sets the domains on the
  * result. It then carries the source face's trims onto the new surface and outputs an untrimmed
- * Brep if that fails. When Rebuild returns null, an error is reported and nothing is output.
+ * Brep if that fails. Last, it measures how far the rebuilt surface lies from the source face and
+ * outputs the largest sampled distance. When Rebuild returns null, an error is reported and nothing
+ * is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,6 +16,15 @@
 { 
     public class RebuildSurface : GH_Component
     {
+
+        // Grid divisions per surface span when the deviation is measured.
+        private const int SamplesPerSpan = 4;
+
+        // Upper limit of grid divisions in one direction, which keeps dense surfaces responsive.
+        private const int MaxGridDivisions = 100;
+
+        // Divisions along each boundary loop of the source face.
+        private const int LoopDivisions = 100;
 
         public RebuildSurface()
             : base
@@ -54,12 +65,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Rebuilt", "R", "Resulting rebuilt surface", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "D", "Largest sampled distance from the source surface to the " +
+                                        "rebuilt surface, in model units (trimmed away areas are ignored)", GH_ParamAccess.item);
         }
         
         /// <summary>
         /// The work runs in this order: read inputs, apply fallbacks from the source surface,
-        /// rebuild, set domains, then reapply trims. The domain and trim steps run on the rebuilt
-        /// surface, so they must come after Rebuild.
+        /// rebuild, set domains, reapply trims, then measure the deviation. The domain, trim and
+        /// deviation steps run on the rebuilt surface, so they must come after Rebuild.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -182,6 +195,18 @@
             }
 
             DA.SetData(0, rebuiltSurface); // Rebuilt and/or retrimmed surface
+
+            // The rebuilt surface is measured without its trims, so the number does not depend on
+            // whether the trims could be placed.
+            double deviation = MeasureDeviation(sourceBrep.Faces[0], rebuiltSrf);
+            if (deviation >= 0.0)
+            {
+                DA.SetData(1, deviation); // Largest distance from source to rebuilt surface
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The deviation from the source surface could not be measured.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -203,5 +228,77 @@
             // breaks existing files that use it.
             get { return new Guid("{B645FFEE-00A0-4B93-AD1C-BC5279675ED1}"); }
         }
+
+        /// <summary>
+        /// Returns the largest sampled distance from the source face to the rebuilt surface, or -1
+        /// if no sample could be measured. Samples lie on a grid over the face and along its loops.
+        /// </summary>
+        private static double MeasureDeviation(BrepFace sourceFace, Surface rebuiltSrf)
+        {
+            double deviation = -1.0;
+
+            int divisionsU = GridDivisions(sourceFace, rebuiltSrf, 0);
+            int divisionsV = GridDivisions(sourceFace, rebuiltSrf, 1);
+            Interval domainU = sourceFace.Domain(0);
+            Interval domainV = sourceFace.Domain(1);
+
+            for (int i = 0; i <= divisionsU; i++)
+            {
+                double u = domainU.ParameterAt((double)i / divisionsU);
+                for (int j = 0; j <= divisionsV; j++)
+                {
+                    double v = domainV.ParameterAt((double)j / divisionsV);
+
+                    // Holes and areas outside the outer boundary are not part of the face.
+                    if (sourceFace.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                    {
+                        continue;
+                    }
+                    deviation = Math.Max(deviation, DistanceToSurface(sourceFace.PointAt(u, v), rebuiltSrf));
+                }
+            }
+
+            // The loops cover the edges, and also faces so narrow that no grid point lands on them.
+            foreach (BrepLoop loop in sourceFace.Loops)
+            {
+                Curve loopCurve = loop.To3dCurve();
+                if (loopCurve == null)
+                {
+                    continue;
+                }
+
+                double[] parameters = loopCurve.DivideByCount(LoopDivisions, true);
+                if (parameters == null)
+                {
+                    continue;
+                }
+
+                foreach (double t in parameters)
+                {
+                    deviation = Math.Max(deviation, DistanceToSurface(loopCurve.PointAt(t), rebuiltSrf));
+                }
+            }
+
+            return deviation;
+        }
+
+        // The surface with more spans in the given direction sets the density of the grid.
+        private static int GridDivisions(Surface sourceSrf, Surface rebuiltSrf, int direction)
+        {
+            int spans = Math.Max(sourceSrf.SpanCount(direction), rebuiltSrf.SpanCount(direction));
+            return Math.Min(spans * SamplesPerSpan, MaxGridDivisions);
+        }
+
+        // Distance from a point to its closest point on the surface, or -1 if none is found.
+        private static double DistanceToSurface(Point3d point, Surface srf)
+        {
+            double u;
+            double v;
+            if (!srf.ClosestPoint(point, out u, out v))
+            {
+                return -1.0;
+            }
+            return point.DistanceTo(srf.PointAt(u, v));
+        }
     }
 }
